Preauthorizing a client and recording a payment log both wait for the complete reply body to be downloaded before they look at the status code. A non-200 reply therefore costs a full download of text that is thrown away, and a good reply is held in memory in full before parsing starts. Both calls sit on the payment path, so they should answer as early as the reply allows. Results, request content, the overall time limit and exception types stay as they are. One difference is accepted: a non-200 reply whose body stalls or breaks now gives the usual null or empty string.

Both `PreauthorizeClient` and `AddShiftPaymentLog` start with `PostAsJsonAsync`. That helper completes only when the whole response content has been read into a buffer. Only then does the comparison with `HttpStatusCode.OK` run, so the cheapest decision in the method waits for the most expensive part of the exchange. On the rejected branch the body is never looked at: one method returns null and the other returns `string.Empty`.

The accepted branch has a smaller version of the same problem. `ReadFromJsonAsync` can parse a stream while it arrives, but by the time it is called here the content is already complete in memory. The buffer is an extra copy, and parsing cannot overlap with the transfer. For a short reply that is minor; for a long or slowly sent one it is both memory and waiting.

What I want is for the send to complete at the headers. `HttpCompletionOption.ResponseHeadersRead` does exactly that, but `PostAsJsonAsync` has no parameter for it, so the request has to be built by hand and passed to `SendAsync`. `JsonContent.Create` produces the same JSON content with the same default options, so the server sees the same payload. A hand-built `HttpRequestMessage` does not pick up the client's default HTTP version and version policy, though, so I copy both across. Otherwise a client configured for a newer protocol version would quietly fall back.

Two methods need the same steps, so I put the send in one private helper and the body read in another. The alternative is to change only the rejected branch and load the accepted body into a buffer again after the check. That would keep the extra copy for no benefit, and that load would still need a time limit of its own. Letting the existing JSON reader consume the stream is simpler and helps both branches.

Completing at the headers has a cost that is easy to miss: `HttpClient.Timeout` then stops applying once the headers are in. A server that sends headers and half a body could hold a payment call indefinitely. I therefore start a `CancellationTokenSource` with the client's own `Timeout` before the send, and give its token to the body read only. Since it starts before the request goes out, headers and body still share one budget instead of getting one each. I do not hand it to `SendAsync`, because the client already enforces its own limit there and its timeout exception should keep its usual form. An infinite timeout is also a valid argument for that constructor.

Exception types need care as well. While the client buffers, a connection lost halfway through the body surfaces as `HttpRequestException`; reading the stream directly would let an `IOException` out. The read helper turns that back into `HttpRequestException` with the original inside. If the budget runs out during the read, it throws a `TaskCanceledException` carrying a `TimeoutException`, the shape the client itself uses for a timeout. Message texts for these mid-body failures can differ, but a caller that catches by type keeps working. `JsonException` from a malformed body passes through untouched, and the rethrowing catch in `PreauthorizeClient` still does what its comment says.

The response now holds a live connection, so it has to be disposed on every route out of both methods. A `using` declaration covers the early return, the parsed return and a throw. On a rejected reply, disposal lets the handler drain or drop the remaining bytes without the caller waiting for them.

Take a 503 reply carrying a 200 KB error page. Under the present lines `PreauthorizeClient` receives all 200 KB and then returns null; under the new ones it returns null once the 503 headers arrive. If that page stalls, today's call ends in a timeout exception, while the new one still returns null, which is the one outcome that differs on purpose. For a 200 reply to `AddShiftPaymentLog` whose body is the quoted text "abc", both versions return abc without the quotes. An empty 200 body is still a JSON parsing error in both.

The service is registered as scoped behind `IShiftPaymentService`, and the public signatures do not move, so that registration and its consumers are unaffected. One thing still has to be checked: if the named client sets `MaxResponseContentBufferSize`, that cap no longer governs these two replies, because nothing is buffered by the client. Probably it is left at its default, in which case there is nothing to notice.

A test with a stub handler should pin this down. A non-200 reply whose content stream never completes must return null from one method and an empty string from the other. A 200 reply whose stream throws `IOException` midway must give `HttpRequestException`, and one that stalls past a short `Timeout` must give `TaskCanceledException`. Finally, the recorded request should still be a POST to the same path with the same JSON body, and the content should be disposed after each call.

@@ -2,12 +2,15 @@
  * Calls the shift payment endpoints to preauthorize a client, record a payment log and load mobile
  * payment data. Those calls use the "balzorapi" client. A second named client, "IP", is used only
  * to read the caller's address from its root path. Non-200 replies become null, or an empty string
- * for the log call.
+ * for the log call; the two POST calls decide that from the reply headers and do not wait for the
+ * body of such a reply.
  */
 using MIREVIO.Service.Abstractions;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -35,14 +38,16 @@
             // reach the caller with their stack intact.
             try
             {
-                var response = await _httpClient.PostAsJsonAsync("api/ShiftPayment/PreauthorizeClient", model);
+                // Started before the send, so headers and body share one time budget.
+                using var replyTimeout = new CancellationTokenSource(_httpClient.Timeout);
+                using var response = await PostForHeadersAsync("api/ShiftPayment/PreauthorizeClient", model);
                 if (response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
                     return null;
                 }
                 else
                 {
-                    return await response.Content.ReadFromJsonAsync<PreauthorizeClientResponceAPIModel>();
+                    return await ReadReplyAsync<PreauthorizeClientResponceAPIModel>(response, replyTimeout.Token);
                 }
 
             }
@@ -55,7 +60,9 @@
 
         public async Task<string> AddShiftPaymentLog(ShiftPaymentLogModel shiftPaymentLog)
         {
-            var response = await _httpClient.PostAsJsonAsync("api/ShiftPayment/AddPaymentLog", shiftPaymentLog);
+            // Started before the send, so headers and body share one time budget.
+            using var replyTimeout = new CancellationTokenSource(_httpClient.Timeout);
+            using var response = await PostForHeadersAsync("api/ShiftPayment/AddPaymentLog", shiftPaymentLog);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 return string.Empty;
@@ -64,7 +71,39 @@
             {
                 // The body is read as a JSON string, so it must be quoted text such as "\"abc\""
                 // rather than raw characters.
-                return await response.Content.ReadFromJsonAsync<string>();
+                return await ReadReplyAsync<string>(response, replyTimeout.Token);
+            }
+        }
+
+        // Posts the model as JSON and completes as soon as the reply headers are in. The body may
+        // still be on its way, so the caller must dispose the response to release the connection.
+        private async Task<HttpResponseMessage> PostForHeadersAsync<TRequest>(string requestUri, TRequest model)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, requestUri)
+            {
+                Content = JsonContent.Create(model),
+                // A request built by hand does not take over the client's version defaults.
+                Version = _httpClient.DefaultRequestVersion,
+                VersionPolicy = _httpClient.DefaultVersionPolicy
+            };
+            return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        // Parses the body while it arrives. The client's own timeout ends at the headers, so the
+        // token has to limit this part. Failures keep the types a buffered reply would give.
+        private static async Task<TReply> ReadReplyAsync<TReply>(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await response.Content.ReadFromJsonAsync<TReply>(cancellationToken: cancellationToken);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException(ex.Message, ex);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(ex.Message, new TimeoutException(ex.Message, ex));
             }
         }
 
